The ticket drop item doesn't respect pausing. Pausing the game freezes the treasure box animation but not the ticket's. The 1.2-second hold before the ticket and box close keeps counting while paused, unless the pause also stops game time, so the item can close and finish during a pause.

The "item_in" handling also has no guard. A repeated message in the same showing credits the tickets again and schedules a second close.

I want:
- pause to freeze the whole sequence, including the ticket animation and the remaining hold time;
- resume to continue where it stopped;
- tickets credited exactly once per showing;
- a pending close dropped when the item is disabled.

Today the sequence works like this. `In` plays the box entrance, `Out` opens the box and plays the open sound, and the box's "item_in" message makes `ReceiveMessage` play the appear sound. It then credits `ANum` tickets through `AddShowTotalTicket`, starts the ticket animations and calls `Invoke("Closed", 1.2f)`. `Closed` plays both out animations with `PlayToDisable`. Each one ends in `ClosedCallBack`, which decrements `countingSemaphore` from 2, and the second call reaches 0 and runs `Finish`.

`Pause` only forwards to `base.Pause` and to `UnityUtility.PauseAnimation(tBoxAnim, flag)`. So during the ticket phase the ticket's own animation keeps running while the box is frozen. The pending `Invoke` is not touched either.

Whether `Invoke` stops during a pause depends on how the game pauses. If the pause goes through these `Pause` calls rather than through the time scale, the 1.2 seconds run on. `Closed` then fires mid-pause and starts two out animations. One is frozen (the box) and one is not (the ticket), so only one `ClosedCallBack` can arrive until the pause ends.

The second weakness is the "item_in" branch. It trusts that the message arrives once per showing. But `OnEnable` calls `tBoxAnim.AttachReceiver(this)` on every enable. If that call adds to a list rather than replacing a single receiver, which I cannot rule out from here, a reused item could receive the tag more than once.

Even a single duplicate has a clear effect today. With `ANum` = 3, two "item_in" messages credit 6 tickets and schedule `Closed` twice. The second `Closed` issues the `PlayToDisable` calls again. That can drive `countingSemaphore` below zero and run `Finish` more than once.

For the pause, I keep `Invoke` as the timer and make it resumable, instead of moving the countdown into an `Update` method. This class extends `DropItemController`, which probably has its own per-frame logic. A Unity message method declared again in a subclass hides the base one unless it is virtual, so adding `Update` here risks silently breaking the base class.

Cancelling and re-invoking avoids that. On pause, if a close is pending, I call `CancelInvoke("Closed")` and subtract the time elapsed since the timer started from the remaining time, clamped at zero. On resume, a small helper records the start time again and invokes `Closed` with the remainder. Measuring with `Time.time` also works if the game pauses by time scale, because the clock then stops too and the subtraction yields the true elapsed time.

Example: "item_in" at t = 10.0, pause at t = 10.5, resume at t = 20.0.
- Present lines with an unscaled pause: `Closed` fires at t = 11.2, in the middle of the pause.
- New lines: 0.7 s remain at the pause, and `Closed` fires at t = 20.7.

`Pause` gains a `PauseAnimation` call for `ticketAnim` next to the existing one for `tBoxAnim`. This uses the same utility the same way, and it keeps both halves of the closing animation frozen together.

I track the pause state in a private flag. Repeated `Pause(true)` or `Pause(false)` calls then don't double-subtract or schedule a second `Invoke`. `base.Pause` and both animation calls still run every time, as they do now. Only the timer bookkeeping is skipped when the state doesn't change.

If "item_in" somehow arrives while paused, the remaining time is set to the full hold and marked pending, but the timer is not started. Resume starts it.

For the double credit, I add a per-showing flag that `OnEnable` clears, next to the existing reset of `countingSemaphore` to 2. The first "item_in" sets it. Any later one in the same showing returns before playing the sound, crediting tickets or scheduling a close.

With the duplicate example above, the new lines credit 3 tickets and schedule `Closed` once. `countingSemaphore` goes 2, 1, 0, and `Finish` runs once.

I don't reset the pause flag in `OnEnable`. It mirrors the last `Pause` call, and the animation controllers keep whatever paused state they were given.

A new `OnDisable` cancels any pending `Closed` and clears the pending mark. Whether an `Invoke` survives deactivation depends on the engine. Deactivating the item mid-hold should not let a stale close act on the next showing, and with this it cannot. `Closed` clears the pending mark itself, so a pause that comes after the close has fired doesn't try to cancel or reschedule it.

The 1.2 seconds becomes a named constant for the hold time, with the same value. Nothing public changes: `Pause`, `In`, `Out` and `ReceiveMessage` keep their signatures, and the tag and animation names stay as they are. The header comment currently says only "After 1.2 s", so I extend it to say the hold pauses with the item and that tickets are credited once per showing.

A test should pin down several things:
- Pausing halfway through the hold and resuming later closes the item only after the remaining time.
- Both animation controllers receive the pause.
- Sending "item_in" twice in one enable credits `ANum` once and runs `Finish` once.
- Disabling the item during the hold keeps `Closed` from running.
- Re-enabling the item credits again on the next "item_in".

@@ -1,7 +1,8 @@
 /*
  * Drop item that shows a treasure box, opens it on Out, and shows a ticket when the box's
- * "item_in" message arrives, crediting ANum tickets. After 1.2 s both the ticket and the box play
- * out animations. Finish runs only after both have ended, counted down from 2 in
+ * "item_in" message arrives, crediting ANum tickets once per showing. After 1.2 s (the wait is
+ * suspended while paused) both the ticket and the box play out animations. Finish runs only
+ * after both have ended, counted down from 2 in
  * countingSemaphore.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
     private AnimationController ticketAnim;
     private int countingSemaphore;
 
+    // チケット表示を保持する時間（秒）
+    private const float TicketHoldTime = 1.2f;
+
+    // 一時停止中か
+    private bool isPaused;
+
+    // チケット加算済みか（1回の表示につき1回だけ加算する）
+    private bool ticketCredited;
+
+    // 閉じ処理の待機中か
+    private bool closePending;
+
+    // 閉じ処理までの残り時間と、待機を開始した時刻
+    private float closeRemaining;
+    private float closeStartTime;
+
     // 宝箱開けた時SE
     public AudioClip openSE;
 
@@ -30,6 +47,20 @@
     {
         base.Pause(flag);
         UnityUtility.PauseAnimation(tBoxAnim, flag);
+        UnityUtility.PauseAnimation(ticketAnim, flag);
+
+        if (flag == isPaused) return;
+        isPaused = flag;
+
+        if (!closePending) return;
+        if (flag) {
+            // 待機中の閉じ処理を止め、残り時間を保持する
+            CancelInvoke("Closed");
+            closeRemaining = Mathf.Max(0f, closeRemaining - (Time.time - closeStartTime));
+        } else {
+            // 残り時間から待機を再開する
+            StartCloseTimer();
+        }
     }
 
     // Use this for initialization
@@ -57,8 +88,17 @@
         // Reset on each enable so that every run again waits for both animations.
         countingSemaphore = 2; // 終了時に2つのアニメーション終了を待つ
         Ticket.SetActive(false);
+        ticketCredited = false;
+        closePending = false;
         // Attached on each enable so that the box's messages reach this object.
         tBoxAnim.AttachReceiver(this);
+    }
+
+    void OnDisable()
+    {
+        // 無効化された時は待機中の閉じ処理を破棄する
+        CancelInvoke("Closed");
+        closePending = false;
     }
 
     /// <summary>
@@ -85,6 +125,10 @@
     public void ReceiveMessage(AnimationController subject, string tag)
     {
         if (tag == "item_in") {
+            // 同じ表示で2回目以降のitem_inは無視する（チケットの二重加算防止）
+            if (ticketCredited) return;
+            ticketCredited = true;
+
             // チケット出し時SE
             SoundManager.Instance.PlayOneShot(appearSE);
 
@@ -92,12 +136,24 @@
 
             ticketAnim.Play("Ticket_s01_in");
             ticketAnim.PushAnim("Ticket_s01_idle");
-            Invoke("Closed", 1.2f);
+            closeRemaining = TicketHoldTime;
+            closePending = true;
+            if (!isPaused) StartCloseTimer();
         }
+    }
+
+    /// <summary>
+    /// 残り時間後に閉じ処理を呼ぶ
+    /// </summary>
+    void StartCloseTimer()
+    {
+        closeStartTime = Time.time;
+        Invoke("Closed", closeRemaining);
     }
 
     void Closed()
     {
+        closePending = false;
         ticketAnim.PlayToDisable("Ticket_s01_out", ClosedCallBack);
         tBoxAnim.PlayToDisable("tbox_out", ClosedCallBack);
     }
